The briefing panel only tells the player that a difficulty cannot be started after the tap: power turns out too low and the energy module opens, or no attempts remain and an alert appears. The numbers are already on screen, but nothing sets an unaffordable one apart. Please make a power cost above the player's current power, and a used-up attempt count, stand out in a warning colour that can be set on the panel. The power marking must follow changes in power while the panel is open. What a tap does must stay the same.

The panel holds everything it needs to warn the player, yet it stays silent until a tap. The description at the top of the class says a level click shows an alert if no attempts remain and requests the energy module if power is short. In both cases the answer is known earlier, since the cost, the current power and the remaining count all sit in `_briefReportInfo` when the panel is filled.

The attempts text shows the gap plainly. `InitView` copies `_briefReportInfo.strRemainCount` into `TxtRemainCount.text` and moves on to the scene description. A value of "0/5" is therefore drawn just like "3/5", in whatever colour the label has. The player has to read the digits and draw the conclusion, although the first of those two values means that no difficulty can be started.

Power is the more useful half. The click handler tests `_briefReportInfo.powers[index]>_briefReportInfo.currentPower` and, when that holds, posts `moduleAdd` with `ModuleConst.MODULE_ENERGY`. That comparison is the exact definition of a cost the player cannot pay, so the marking should use it and not a second version of it. I move it into `IsPowerShort` and let both the click and the colouring call it. The strict greater-than stays: a cost equal to the current power is affordable and stays unmarked.

Take costs of 6, 12 and 20 with a current power of 10. Today a tap on the second button opens the energy module, and only then does the player learn that 12 is too much. With the marking, the second and third costs are in the warning colour as soon as `InitView` finishes, while the 6 keeps its normal colour. A tap on the second button still posts the same command, because the test behind it gives the same result.

Colouring once at opening is not enough. I know that `StrikeModule` writes the player's energy into `briefReportInfo.currentPower` on the panel it holds, presumably when the user data changes. That write sets a field on the info object and touches the panel only through the `briefReportInfo` getter, so nothing tells the panel about it. A player who buys energy and returns to the panel would see red costs that are now affordable, which is worse than no marking.

I weigh two ways to follow such changes. One is a public refresh method that the module calls after its write, but that works only once the module is changed too, and any later writer could forget it. The other is for the panel to look for itself. The class already drives its label swap with `InvokeRepeating`, so a second repeating call fits how it works, and it leaves callers alone.

The existing three-second tick could carry the check, but three seconds is a long time to look at a wrong colour after buying energy, and the swap is a separate concern. I use a half-second interval of its own. The work per tick is one comparison per level plus a colour comparison, and a label is written only when its colour really differs. Like the swap, the check runs on scaled time, so a paused time scale would hold both.

In the example above, suppose the power rises from 10 to 15 while the panel is open. At the next tick the cost of 12 returns to its normal colour and the 20 stays marked. If power drops back to 10, the 12 is marked again. Between the write and the tick the colour can lag by up to half a second, but a tap in that window still reads the live value, so the outcome is right even when the colour is briefly behind.

Returning to normal needs a remembered colour, and I do not want to hard-code one, since the labels are probably styled in the prefab and need not match each other. `SetShortageColor` stores each label's colour the first time it handles that label, before it has tinted it. If `InitView` runs again on the same component while a cost is red, the stored colour is still the true one. Capturing afresh on every opening would record the red as normal and leave it there for good.

The transparency needs a little care. If the panel fades in, a label's alpha at first sight may be partial, and writing that back later would leave the text faint. The new method therefore takes only the red, green and blue parts from the stored or warning colour and keeps whatever alpha the label has at that moment. The consequence is that the alpha of `shortageColor` has no effect, and the comment on the field has to say so.

The count text brings its own risk. `InitView` today passes the string straight to the label, so any text opens fine, including one without a number. A strict conversion for the colour would let such a text break the opening of the panel. `IsRemainCountEmpty` therefore uses `int.TryParse` on the part before the slash and treats missing or non-numeric text as nothing to mark. "0/5" gives 0 and is marked, "3/5" gives 3 and is not, and a word in place of the number stays as it is drawn now.

I mark the count once, right after its text is set, and do not re-check it. The label shows the string as it is at opening, and re-evaluating the colour alone could put a warning on a number that does not match it. Power is different because the cost on the label is fixed and only the amount it is measured against moves. If the count ever has to update live, its text and colour should change together.

Repeated openings must not stack timers, so I cancel the pending check by name before starting it again. The first pass is a direct call, which spares the player half a second of unmarked costs. The one visible default is `shortageColor`, which starts as red; prefabs saved without that field pick up the initial value, and an artist can choose another in the inspector. It should still be looked at on the real button art, as red may read poorly on the harder button's sprite.

A test should pin the boundary first: with a power of 10, a cost of 10 is unmarked and a cost of 11 is marked. It should then raise `currentPower` on the info object, wait past the interval and expect the original colour, and also call `InitView` twice with a marked cost before raising the power. For the count, "0/5", "1/5", an empty string and a non-numeric text cover the cases. Finally, a tap on a marked cost must still post the energy module command.

@@ -6,6 +6,9 @@
  * previous one has a star mark. A level click records the chosen level ID, then shows an alert if
  * no attempts remain, requests the energy module if power is short, or calls loadReadyFightModule.
  * Closing or choosing a level restores depth 3.5 and clears the flag.
+ * Power costs above the current power, and a remaining count below one, are drawn in
+ * shortageColor. The power costs are re-checked while the panel is open, because currentPower can
+ * change on the info object without the panel being told.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,18 @@
     private BriefReportInfo _briefReportInfo;
     private SceneDropBusinessObject _sceneDropBusinessObject;
     private List<BoxCollider> _levelBtnBoxColliders;
+
+    /// <summary>
+    /// 体力或次数不足时的文字颜色
+    /// </summary>
+    // Only the RGB part is used; a label always keeps its own alpha.
+    public Color shortageColor = Color.red;
+
+    // Seconds between two checks of the power costs against the current power.
+    private const float SHORTAGE_CHECK_INTERVAL = 0.5f;
+
+    // The colour each label had before it was first marked, used to undo the marking.
+    private Dictionary<UILabel, Color> _normalColors = new Dictionary<UILabel, Color>();
 
 	/// <summary>
 	/// 检测关闭触屏
@@ -57,6 +72,7 @@
 
         TxtMission.text = _briefReportInfo.sceneName;
         TxtRemainCount.text = _briefReportInfo.strRemainCount;
+        SetShortageColor(TxtRemainCount, IsRemainCountEmpty());
         TxtSceneDes.text = _briefReportInfo.sceneDes;
         _writeEff = TxtSceneDes.gameObject.GetComponent<TypewriterEffect>();
         if (_writeEff == null)
@@ -126,6 +142,12 @@
         // After a 3 s delay, ShowAlternately runs every 3 s to swap each button between its
         // difficulty label and its scene name.
         InvokeRepeating("ShowAlternately",3,3);
+
+        // Mark the costs at once, then keep them in step with currentPower. The cancel keeps a
+        // second InitView on the same panel from stacking another timer.
+        RefreshPowerColors();
+        CancelInvoke("RefreshPowerColors");
+        InvokeRepeating("RefreshPowerColors", SHORTAGE_CHECK_INTERVAL, SHORTAGE_CHECK_INTERVAL);
     }
 
     private void ShowAlternately()
@@ -179,7 +201,7 @@
         {
             // The level's power cost is compared with current power; if the cost is higher, the
             // energy module is requested instead of starting the fight.
-            if(_briefReportInfo.powers[index]>_briefReportInfo.currentPower)
+            if (IsPowerShort(index))
             {
                 _channel.PostCommand("moduleAdd", ModuleConst.MODULE_ENERGY);
  
@@ -197,6 +219,68 @@
 
     }   
 
+    #region -----不足提示-------
+    /// <summary>
+    /// 该难度所需体力是否超过当前体力
+    /// </summary>
+    private bool IsPowerShort(int index)
+    {
+        return _briefReportInfo.powers[index] > _briefReportInfo.currentPower;
+    }
+
+    /// <summary>
+    /// 剩余次数是否已用完
+    /// </summary>
+    private bool IsRemainCountEmpty()
+    {
+        // Missing or non-numeric text is left unmarked, so it cannot stop the panel from opening.
+        if (string.IsNullOrEmpty(_briefReportInfo.strRemainCount))
+        {
+            return false;
+        }
+
+        int num;
+        if (!int.TryParse(_briefReportInfo.strRemainCount.Split('/')[0], out num))
+        {
+            return false;
+        }
+        return num < 1;
+    }
+
+    /// <summary>
+    /// 按当前体力刷新各难度的体力文字颜色
+    /// </summary>
+    private void RefreshPowerColors()
+    {
+        for (int i = 0; i < _briefReportInfo.levelCount; i++)
+        {
+            SetShortageColor(PowerTxts[i], IsPowerShort(i));
+        }
+    }
+
+    /// <summary>
+    /// 设置或还原不足提示颜色
+    /// </summary>
+    private void SetShortageColor(UILabel label, bool isShort)
+    {
+        // Stored only once per label, before any marking, so a marked colour is never taken for
+        // the normal one.
+        Color normalColor;
+        if (!_normalColors.TryGetValue(label, out normalColor))
+        {
+            normalColor = label.color;
+            _normalColors.Add(label, normalColor);
+        }
+
+        Color color = isShort ? shortageColor : normalColor;
+        color.a = label.color.a;
+        if (label.color != color)
+        {
+            label.color = color;
+        }
+    }
+    #endregion
+
     #region -----属性相关-------
     public BriefReportInfo briefReportInfo
     {
